Passing false for Verbose when building the Get or Remove active ARP entry command does not reliably silence it: if the runspace's own verbose preference is on, the cmdlet still writes verbose output. An explicit false should turn verbose output off whatever the runspace prefers, with the unset and true cases behaving as they do now.

Both builders add Verbose only when it has a value and that value is true. An explicit false therefore leaves nothing on the command, which PowerShell reads as "no opinion", not as "off". The cmdlet then falls back to the runspace's $VerbosePreference. The runspace is assigned to the command from outside, so that preference can be anything the host has set, and a caller who asks for quiet may not get it.

The cure is to always state the choice: AddParameter("Verbose", Verbose.Value). PowerShell converts a boolean to a switch when it binds, so false acts like -Verbose:$false on the command line and overrides the preference. I could instead change $VerbosePreference in the runspace around the call, but the builder only returns a command that runs later, and the runspace may be shared, so that would leak into other work. Dropping the default of true would also be wrong, because callers who leave Verbose unset get verbose output today.

Take BuildGetCommand with Verbose false in a runspace whose $VerbosePreference is Continue. At present the command carries no Verbose parameter and the cmdlet runs verbose; afterwards it carries Verbose with the value false and stays quiet. With Verbose left null, the opening check turns it into true, so the switch is on both before and after. There is no visible difference in that case, since the bare switch already puts the parameter in the command's collection with the value true, which binds the same way.

Reading Verbose.Value without a test is safe only once the null case has been replaced by true, so the parameter has to stay below that defaulting in each builder. The comment at the top of the Get builder says false means nothing is sent, so it has to change too. A test should build both commands with null, true and false and check the Verbose parameter's value each time, then run one with false under a Continue preference and expect an empty verbose stream.

@@ -45,8 +45,8 @@
             , [Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction
             , [Optional]System.Nullable<System.Int32> ZapiRetryCount)
         {
-            // An unset Verbose becomes true, so -Verbose is sent unless false is passed
-            // explicitly.
+            // An unset Verbose becomes true, so the command runs verbose unless false is passed
+            // explicitly. The value is always sent, false included.
             if(! Verbose.HasValue){
                 Verbose = true;
             }
@@ -90,10 +90,9 @@
             if (Controller != null) {
                 pscmd.AddParameter("Controller", Controller);
             }
-            if ((Verbose.HasValue) && (Verbose.Value))
-            {
-                pscmd.AddParameter("Verbose");
-            }
+            // Verbose has a value by this point. An explicit false must reach the cmdlet, because
+            // an omitted switch falls back to the runspace's $VerbosePreference.
+            pscmd.AddParameter("Verbose", Verbose.Value);
             if (ErrorAction != null)
             {
                 pscmd.AddParameter("ErrorAction", ErrorAction);
@@ -191,10 +190,9 @@
             if (Controller != null) {
                 pscmd.AddParameter("Controller", Controller);
             }
-            if ((Verbose.HasValue) && (Verbose.Value))
-            {
-                pscmd.AddParameter("Verbose");
-            }
+            // As in the Get builder, Verbose has a value by this point and false is sent too, so
+            // that it overrides the runspace's $VerbosePreference.
+            pscmd.AddParameter("Verbose", Verbose.Value);
             if (ErrorAction != null)
             {
                 pscmd.AddParameter("ErrorAction", ErrorAction);
